Several tests in the child-mode and ads suite repeat the same steps, each written a little differently: losing a level and waiting for the fail window, and going back to the main menu after a final tap. Only some copies check that the expected window actually appeared. The interstitial test also spells out its own loops of loss-and-restart rounds. Each step should be written once, with its window check, so every test uses the same loss and menu-return sequence. This keeps the tests consistent, and a missing fail window should fail at the step where it happens.

The file drives the game through text commands given to Play.Do, and a few sequences come up again and again. The loss sequence is the clearest case. It starts with GameWorld.S.instantLose() and a "wait 1", after which the fail window should be on top. LoseAndRestart does this and then taps Restart. FreeCoinsAdAfterALossCreditsTheRewardWithAudioPaused does it and asserts W.GameFailed. RewardAdsAnswerOnlyWhenReadyAndSurviveADuplicateManager does it with "screen" in the same Play.Do call and asserts W.GameFailed afterwards. So there are three copies, and only two of them check that the fail window is really there.

The gap is in LoseAndRestart. It passes "wait 1", "tap GameFailedWindow/Restart", "wait 3" as a single call and never checks Top between the wait and the tap. If the fail window did not open, the tap would miss. ToBattle would then spend its four steps tapping IntermissionWindow/Next, and the only visible symptom would be a wrong interstitial count from Shows. The failure would point at the count instead of at the loss that went wrong. Putting the loss and its check into one helper, Lose, which runs instantLose, waits a second and asserts W.GameFailed, fixes this in all three places. It also tightens LoseAndRestart by giving it a check it lacks today.

The second repeated piece is the loop around LoseAndRestart. InterstitialEveryPeriodLevelEndsUntilAPurchase writes `for (int i = 1; i < period; i++) LoseAndRestart();` once and `for (int i = 0; i < period; i++) LoseAndRestart();` later. Both mean "this many rounds", but the bounds are written differently, so a reader has to work out that the first runs period − 1 times and the second period times. I want LoseAndRestart to take the number of rounds. Then the calls read LoseAndRestart(period - 1), LoseAndRestart(1) and LoseAndRestart(period), and the counts appear directly.

I considered keeping a parameterless LoseAndRestart next to an overload with a count. That would let `Shows(LoseAndRestart)` stay as a method group. But two overloads would not make the method group ambiguous when converting to Action, since only the parameterless one matches, and the single caller that passes a method group is in this file. Writing `Shows(() => LoseAndRestart(1))` costs one lambda and leaves only one way to run rounds. An optional parameter would not help, because a method with an optional parameter does not convert to Action either. The method is private to this class, so no other code depends on its shape.

For the period-3 example in the existing comment, the current code runs the first loop with i = 1 and i = 2, which is two losses. It then runs one more LoseAndRestart, then three more rounds after the purchase. The new code runs LoseAndRestart(2), LoseAndRestart(1) and LoseAndRestart(3): the same two, one and three rounds. The comment about losses 1 and 2 showing nothing and loss 3 showing one stays true. With period 1 the first call becomes LoseAndRestart(0). The loop body never runs, just as the old `for (int i = 1; i < 1; ...)` ran zero times, so Shows still expects 0 for an empty action.

Inside each round, the old single call "wait 1", "tap GameFailedWindow/Restart", "wait 3" is split into Lose() and then Play.Do("tap GameFailedWindow/Restart", "wait 3"). The commands run in the same order. The only difference is the assertion on Top between them. Play.Do most likely runs its commands one after another, so splitting one call into two consecutive calls should not change timing. Because Shows wraps the rounds in Play.Log, an assertion failing inside a round should propagate out of Shows as the test failure. That is what I want.

The third repeated piece is the return to the main menu. ChildModeChainsLevelsRaisesUpgradesEnemiesLeaveAndPauseGoesToMenu ends with the pause and MainMenu taps, "wait 3", and an assert that W.MainMenu is on top. LastLevelWinShowsFinalWindowPayingTheRewardWithoutAdvancingThenMainMenu ends with its Continue tap, "wait 3", and the same assert. A helper, ToMainMenu, takes the taps, appends "wait 3", runs them and asserts the main menu. Each test then states only what leads to the menu. Play.Do is called with several string arguments everywhere in the file, so it probably takes params string[], and passing the built array works. Building the array with Concat uses System.Linq, which the file already imports.

The two call sites change as follows. In the child-mode test the pause tap and the MainMenu tap go to ToMainMenu together. They run in the same order, followed by the same three-second wait and the same check of Top. In the last-level test, "tap GameFinalWindow/Continue" goes in alone. The comment above the child-mode call, about the pause window offering MainMenu and returning to the menu, still describes what happens.

In the free-coins test, the three lines that lose, wait and assert W.GameFailed become a single Lose(). The lines after it are left as they are. The reward and silver are still read while the fail window is up, and the screen is still taken afterwards through Play.Do("screen") when checking the FreeCoinsMsg count. In the reward-ads test the loss becomes Lose(), followed by `var screen = Play.Do("screen");`. The old code took the screen in the same call as the wait and checked Top afterwards. Now Top is checked first and the screen is taken right after. No time passes between the two, so the screen should hold the same window. The DoesNotContain check on the FreeCoins button keeps working on that text.

I keep the try/finally blocks for the culture and the screen size as they are. They are repeated in form, but they save and restore different global state with different bodies. Wrapping them in a generic helper would not remove a repeated game-flow step, and it would be a separate change from the one I am making. I also leave Enter and ToBattle alone, because they are already the shared entry path.

Nothing outside this class calls these helpers, and every test keeps its name and its checks. No check is dropped: W.GameFailed is now asserted in every loss, including each round inside the interstitial counts, and W.MainMenu is asserted wherever it was before. A future test that wants to lose, or to leave for the menu, gets the window check without writing it again. If the fail window ever stops appearing, the interstitial test will fail on the GameFailed assertion in the round where it happens instead of on a miscounted Shows total.

@@ -106,8 +106,7 @@
         Assert.All(each, u => Assert.Equal(Max(u), Level(u.name)));   // and stop at their max
 
         // In child mode the pause window offers MainMenu and returns to the main menu.
-        Play.Do("tap GameWindow/Pause", "tap GamePauseWindow/MainMenu", "wait 3");
-        Assert.Equal(W.MainMenu, Top);
+        ToMainMenu("tap GameWindow/Pause", "tap GamePauseWindow/MainMenu");
     }
 
     [Fact]
@@ -127,8 +126,7 @@
         // The final window pays the gold and silver bonuses but leaves the current level
         // unchanged.
         Assert.Equal((level, gold + g.g_goldBonus, silver + g.g_silverBonus), (P.getCurrentLevel(), P.getGold(), P.getSilver()));
-        Play.Do("tap GameFinalWindow/Continue", "wait 3");
-        Assert.Equal(W.MainMenu, Top);
+        ToMainMenu("tap GameFinalWindow/Continue");
     }
 
     /// <summary>
@@ -137,13 +135,35 @@
     /// </summary>
     static int Shows(Action play) => System.Text.RegularExpressions.Regex.Matches(Play.Log(play), "Analytics: ShowAds .*rewardAds=False").Count;
 
-    static void LoseAndRestart()
-    {
-        // Each call is one level end: an instant loss, Restart from the fail window, and back into
-        // battle.
+    static void LoseAndRestart(int times)
+    {
+        // Each round is one level end: an instant loss, Restart from the fail window, and back
+        // into battle.
+        for (int i = 0; i < times; i++)
+        {
+            Lose();
+            Play.Do("tap GameFailedWindow/Restart", "wait 3");
+            ToBattle();
+        }
+    }
+
+    /// <summary>
+    /// An instant loss followed by a one-second wait, which must leave the fail window on top.
+    /// </summary>
+    static void Lose()
+    {
         GameWorld.S.instantLose();
-        Play.Do("wait 1", "tap GameFailedWindow/Restart", "wait 3");
-        ToBattle();
+        Play.Do("wait 1");
+        Assert.Equal(W.GameFailed, Top);
+    }
+
+    /// <summary>
+    /// Runs the given taps, waits three seconds and requires the main menu on top.
+    /// </summary>
+    static void ToMainMenu(params string[] taps)
+    {
+        Play.Do(taps.Concat(new[] { "wait 3" }).ToArray());
+        Assert.Equal(W.MainMenu, Top);
     }
 
     [Fact]
@@ -153,8 +173,8 @@
         int period = AdManager.S.autoShowPeriod;
         // With period 3, for example, losses 1 and 2 show nothing and loss 3 shows one
         // interstitial.
-        Assert.Equal(0, Shows(() => { for (int i = 1; i < period; i++) LoseAndRestart(); }));
-        Assert.Equal(1, Shows(LoseAndRestart));
+        Assert.Equal(0, Shows(() => LoseAndRestart(period - 1)));
+        Assert.Equal(1, Shows(() => LoseAndRestart(1)));
 
         Play.Do("tap GameWindow/Pause", "tap GamePauseWindow/Leave", "wait 3", "tap IntermissionWindow/MoneyPanel/Bank", "wait 0.1");
         // Makes the store approve the next purchase so the Buy tap completes.
@@ -163,7 +183,7 @@
         Assert.True(P.hasSpentRealMoney());
         ToBattle();
         // After a real-money purchase a whole period of losses shows no interstitial.
-        Assert.Equal(0, Shows(() => { for (int i = 0; i < period; i++) LoseAndRestart(); }));
+        Assert.Equal(0, Shows(() => LoseAndRestart(period)));
     }
 
     [Fact]
@@ -173,9 +193,7 @@
         // Four seconds of play bring an enemy on the field; onDamage(-1) kills it outright.
         EngineHost.RunSeconds(4);
         GameWorld.S.enemyList.First().damageable.onDamage(-1);   // a kill's prize is the reward's floor
-        GameWorld.S.instantLose();
-        Play.Do("wait 1");
-        Assert.Equal(W.GameFailed, Top);
+        Lose();
         int reward = AdManager.S.GetCurrentReward(), silver = P.getSilver();
         Assert.True(reward > 0);
         Assert.Contains("FreeCoinsMsg/Count: " + reward, Play.Do("screen"));
@@ -231,9 +249,8 @@
         // With no ad ready, the loss screen offers none.
         foreach (var s in live.GetComponentsInChildren<AdSystemBase>()) UnityEngine.Object.Destroy(s);
         Play.Do("wait 0.1");
-        GameWorld.S.instantLose();
-        var screen = Play.Do("wait 1", "screen");
-        Assert.Equal(W.GameFailed, Top);
+        Lose();
+        var screen = Play.Do("screen");
         Assert.DoesNotContain("GameFailedWindow(Clone)/FreeCoins", screen);
 
         // The ads debug overlay on a screen smaller than its size each way is not scaled.
